The rules that decide which DB members a plan may touch are hard to review. Proponi packs the permitted data types and the enclosing-Struct requirement into one very long condition, and VerificaProposta does the same for matching a planned entry to the live member. The tests that recognise a member or its start value are also spelled out again in each method. These checks guard writes to a PLC, so each rule should be readable on its own and stated once. Accepted plans, refusals, exception messages and public signatures must all stay exactly as they are.

Three methods here share knowledge about the shape of a DB interface, and each one spells it out for itself. Membri finds members by comparing the local name with "Member", and compares it again while building the path. Proponi repeats that comparison when it walks the ancestors, then looks for "StartValue" children by local name. VerificaProposta looks for "StartValue" in the same manner. None of this is wrong today, but the definitions have to agree for the plan check and the replay to talk about the same elements, and nothing ties them together.

The larger awkwardness is the two dense conditions. In Proponi, a single if holds a long type pattern, a negation, an ancestor walk with a negated comparison inside Any, and the throw. The reader has to invert everything mentally to learn what is allowed. In VerificaProposta, three inequalities joined by "or" express what is really a positive statement: the entry still describes the member. I want both to read as the rule they enforce, with the refusal left where the method raises it.

So I give the class four small private predicates: one for being a member, one for being a start value, one for whether a member may be changed, and one for whether a planned entry describes a live member. The comments that explain each rule move with it. I keep the throws in the calling methods because their messages belong to the operation, and the one in Proponi includes modifica.Key, which the predicate has no reason to know.

I considered a shared filter that returns the children with a given local name, which would be slightly shorter at the call sites. It has a subtle cost in the plan check, though: SingleOrDefault with a predicate and SingleOrDefault on an already filtered sequence report a duplicate with different texts. Passing the name test as the predicate keeps the same call, and so the same exception text when a live member carries two StartValue elements. Making one method return the single start value for both users does not fit either, because Proponi collects an array and refuses duplicates with its own "StartValue non scalare" message.

The negations need care. Today Proponi refuses when the type does not match or when any enclosing member is not a Struct; the positive form is that the type matches and all enclosing members are Structs. Take a member of type string[80] inside a Struct: the pattern ignores case and accepts it, and the ancestor test finds nothing wrong, so it is allowed before and after. A member of type Array[0..9] of Int fails the pattern and is refused both ways with the same message. An Int whose enclosing member is itself an array passes the pattern but fails the ancestor rule, again both ways. A top-level Int has no enclosing member, and All on an empty sequence is true just as Any is false, so it stays editable.

The plan comparison has its own edge in missing values. For a live Int without a StartValue, an entry with tipo Int, primaPresente false and an empty Prima element is accepted now and remains accepted. If the Prima element is absent altogether, its value is null, which differs from the empty string, so the entry is refused now; with equality in place of inequality, null still does not equal the empty string and the refusal remains. I must not smooth that over with a fallback on the plan side.

Nothing public moves. The write path in the bridge calls Membri and VerificaProposta, and it keeps the same signatures and outcomes. The path construction still accepts both members and sections, since a section name is the first part of every key; only its member half goes through the shared test. The order of checks in Proponi also stays: editability first, then the value text, then the shape of the StartValue.

Tests should pin the behaviour through the public methods rather than reach for the private predicates. I would cover a scalar at top level, one inside a Struct, one below an array, and an array type itself. For the plan check I would cover a changed type, a wrong primaPresente, an absent Prima element, and a member with two StartValue elements, asserting the messages as well as the exception type, because keeping those identical is the whole condition of this work.

@@ -66,12 +66,12 @@
         XElement? sezioni = attributi.Element("Interface")?.Elements().SingleOrDefault();
         if (sezioni is null || sezioni.Name.LocalName != "Sections") throw new InvalidOperationException("Interfaccia DB assente.");
         Dictionary<string, XElement> membri = new(StringComparer.Ordinal);
-        foreach (XElement campo in sezioni.Descendants().Where(x => x.Name.LocalName == "Member"))
+        foreach (XElement campo in sezioni.Descendants().Where(EMembro))
         {
             // Builds the path from the outermost Section down to this Member: Section Static,
             // Member Motore, Member Velocita give the parts Static, Motore, Velocita, joined below
             // as Static/Motore/Velocita.
-            string[] parti = [.. campo.AncestorsAndSelf().TakeWhile(x => x != sezioni).Reverse().Where(x => x.Name.LocalName is "Member" or "Section").Select(x => (string?)x.Attribute("Name") ?? "")];
+            string[] parti = [.. campo.AncestorsAndSelf().TakeWhile(x => x != sezioni).Reverse().Where(x => EMembro(x) || x.Name.LocalName == "Section").Select(x => (string?)x.Attribute("Name") ?? "")];
             // An empty name or one containing '/' could let two different members produce the same
             // key, so both are refused.
             if (parti.Any(x => x.Length == 0 || x.Contains('/'))) throw new InvalidOperationException("Percorso membro ambiguo o vuoto.");
@@ -81,6 +81,28 @@
         }
         if (membri.Count == 0) throw new InvalidOperationException("DB senza membri verificabili.");
         return membri;
+    }
+    // Members and start values are recognised by local name alone, whatever their namespace.
+    private static bool EMembro(XElement x) => x.Name.LocalName == "Member";
+    private static bool EValoreIniziale(XElement x) => x.Name.LocalName == "StartValue";
+    private static bool Modificabile(XElement campo)
+    {
+        // The type must be one of the listed scalars, matched ignoring case, so String[80]
+        // passes but an array or UDT type does not.
+        string tipo = (string?)campo.Attribute("Datatype") ?? "";
+        if (!Regex.IsMatch(tipo, @"^(Bool|SInt|USInt|Int|UInt|DInt|UDInt|LInt|ULInt|Byte|Word|DWord|LWord|Real|LReal|Time|LTime|Date|Time_Of_Day|TOD|DT|DTL|Char|WChar|String(?:\[\d+\])?|WString(?:\[\d+\])?)$", RegexOptions.IgnoreCase)) return false;
+        // Every enclosing Member must also be a Struct, which excludes members nested in arrays
+        // or instances.
+        return campo.Ancestors().Where(EMembro).All(x => string.Equals((string?)x.Attribute("Datatype"), "Struct", StringComparison.OrdinalIgnoreCase));
+    }
+    private static bool DescriveMembro(XElement cambio, XElement membro)
+    {
+        XElement? prima = membro.Elements().SingleOrDefault(EValoreIniziale);
+        // A planned entry must still describe the live member: same Datatype, same presence of a
+        // StartValue, and same previous text, where an absent StartValue counts as empty.
+        return (string?)cambio.Attribute("tipo") == (string?)membro.Attribute("Datatype")
+            && (string?)cambio.Attribute("primaPresente") == (prima is not null ? "true" : "false")
+            && cambio.Element("Prima")?.Value == (prima?.Value ?? "");
     }
     public static XDocument Proponi(XDocument originale, IDictionary<string, string> modifiche)
     {
@@ -92,13 +114,10 @@
         foreach (KeyValuePair<string, string> modifica in modifiche)
         {
             if (!membri.TryGetValue(modifica.Key, out XElement? campo)) throw new InvalidOperationException("Membro inesistente: " + modifica.Key);
-            // The type must be one of the listed scalars, matched ignoring case, so String[80]
-            // passes but an array or UDT type does not. Every enclosing Member must also be a
-            // Struct, which excludes members nested in arrays or instances.
-            if (!Regex.IsMatch((string?)campo.Attribute("Datatype") ?? "", @"^(Bool|SInt|USInt|Int|UInt|DInt|UDInt|LInt|ULInt|Byte|Word|DWord|LWord|Real|LReal|Time|LTime|Date|Time_Of_Day|TOD|DT|DTL|Char|WChar|String(?:\[\d+\])?|WString(?:\[\d+\])?)$", RegexOptions.IgnoreCase) || campo.Ancestors().Where(x => x.Name.LocalName == "Member").Any(x => !string.Equals((string?)x.Attribute("Datatype"), "Struct", StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("Modifica ammessa soltanto per un membro scalare autonomo o in Struct, non UDT, array o istanze: " + modifica.Key);
+            if (!Modificabile(campo)) throw new InvalidOperationException("Modifica ammessa soltanto per un membro scalare autonomo o in Struct, non UDT, array o istanze: " + modifica.Key);
             // Values must be non-blank text of at most 8192 characters with no CR, LF or NUL.
             if (string.IsNullOrWhiteSpace(modifica.Value) || modifica.Value.Length > 8192 || modifica.Value.IndexOfAny(['\r', '\n', '\0']) >= 0) throw new InvalidOperationException("Valore iniziale vuoto o non valido: " + modifica.Key);
-            XElement[] starts = campo.Elements().Where(x => x.Name.LocalName == "StartValue").ToArray();
+            XElement[] starts = campo.Elements().Where(EValoreIniziale).ToArray();
             // Only a plain-text StartValue can be overwritten; more than one, or one with child
             // elements or attributes, is refused.
             if (starts.Length > 1 || starts.Any(x => x.HasElements || x.HasAttributes)) throw new InvalidOperationException("StartValue non scalare: " + modifica.Key);
@@ -134,10 +153,7 @@
         foreach (XElement cambio in piano.Root.Element("Modifiche")!.Elements("Membro"))
         {
             if (!membri.TryGetValue((string?)cambio.Attribute("percorso") ?? "", out XElement? membro)) throw new InvalidOperationException("Membro del piano non presente nel contratto vivo.");
-            XElement? prima = membro.Elements().SingleOrDefault(x => x.Name.LocalName == "StartValue");
-            // Each planned entry must still describe the live member: same Datatype, same presence
-            // of a StartValue, and same previous text, where an absent StartValue counts as empty.
-            if ((string?)cambio.Attribute("tipo") != (string?)membro.Attribute("Datatype") || (string?)cambio.Attribute("primaPresente") != (prima is not null ? "true" : "false") || cambio.Element("Prima")?.Value != (prima?.Value ?? "")) throw new InvalidOperationException("Il piano descrive un valore precedente o un tipo diverso dal contratto vivo.");
+            if (!DescriveMembro(cambio, membro)) throw new InvalidOperationException("Il piano descrive un valore precedente o un tipo diverso dal contratto vivo.");
         }
         // Replaying the plan on the original and comparing hashes means the proposal may differ
         // from the original only by exactly the planned start values; any other change inside the
